The message dialog always keeps the height it was laid out with, however long the message is. The message area holds only a few lines. A longer message, such as an import error with a path and an explanation, is centred in that area and gets cut off at both the top and the bottom, so the reader loses its start and end.

The dialog should keep its width but grow tall enough to show the whole message, with the button and corner image moving down with it. It should not grow taller than the screen allows; text that still does not fit should end visibly with an ellipsis. Callers should also be able to replace the message through a `Message` property and have the dialog refit. Short messages must look exactly as they do today.

Today the constructor runs InitializeComponent and then assigns the caller's string to messageLabel.Text. Nothing afterwards looks at how much room that string needs. The label is docked to fill messagePanel and centres its text both ways. So when a message wraps to more lines than the panel's height allows, the label clips the overflow evenly at the top and the bottom. The reader then sees a middle slice of the text with no sign that anything is missing. The header comment even calls the dialog fixed-size. The program shows an import error through this dialog when the main form first appears, and such messages easily run long, so this is the dialog's main job going wrong rather than a cosmetic issue.

The fix I want is vertical growth only. The width stays as it is, for two reasons. The button is anchored to the bottom-right corner, and the logo, panel and button are arranged across the width. Also, wrapping at a known width is what makes the needed height measurable in the first place. So the plan has four steps: measure the message at the width the label actually gives its text, work out how many pixels taller than the panel it needs, add that much to the panel, the form's client height, and the top of the button and the corner picture, and then stop growing at a limit taken from the screen.

To measure, I use TextRenderer.MeasureText with a proposed size of the label's client width minus messageLabel.Padding.Horizontal, and an unbounded height. The flags are WordBreak and TextBoxControl, so the text wraps at words and very long tokens like file paths are broken the way the label itself breaks them. The label keeps its default mnemonic handling, so I deliberately do not add NoPrefix; the measurement should match what the label really draws. To that height I add Padding.Vertical and a small fixed margin, so the grown text does not touch the panel's edges. I set that margin at 18 pixels, twice the 9 pixels the icon already leaves above itself. The extra height is that total minus the panel's original height, and never below zero.

The layout has to grow from fixed starting values, not from whatever it currently is. Otherwise fitting twice would stack the growth. So right after InitializeComponent the constructor records the client height, the panel height, and the tops of closeButton and cornerPicture. Every fit computes its positions from those recorded values. That makes fitting idempotent: the same text always gives the same layout, and a shorter text can shrink the dialog back to its original size but never below it.

Moving the button needs care because it is anchored to the bottom and right. When the client height changes, anchor layout would move the button by itself. I still set its Top explicitly, to the recorded top plus the extra height. With the bottom anchor the two results are the same position, and the explicit value keeps the outcome from depending on when anchor layout runs. I wrap the changes in SuspendLayout and ResumeLayout(true), so the panel, the docked label and the anchored button are laid out in one pass. The corner picture has no anchor, so it must be moved explicitly in any case.

I also considered putting the label inside a scrolling container instead of growing the form. That would change the look for every message and depends on how StatPanel treats scrolling, which I would rather not rely on. Growing the form keeps short messages pixel-identical and makes long ones read naturally. The only case left is a message too tall for any screen, and the ellipsis handles that.

For the cap, I take the working area of the screen that holds the owner form, or the dialog itself when there is no owner, and subtract a 40-pixel margin at the top and bottom. The largest allowed extra height is that space minus the original client height, never below zero. If the wanted extra height is larger, the dialog grows to the cap and messageLabel.AutoEllipsis is switched on, so the visible text ends with an ellipsis instead of a half-cut line. When everything fits, AutoEllipsis is switched off again, which matters when a later, shorter message replaces a long one.

Timing matters because of StartPosition.CenterParent. Fitting inside the constructor would work, but the screen is only known once there is an owner and a handle. So I override OnLoad and fit before calling base.OnLoad. The base Load handling is probably where the centre-on-parent position is applied. Fitting first means the dialog is centred at its final height rather than centred small and then extended downward. Under ShowDialog(main), Owner is already main at that point, so the cap comes from the screen the main window is on.

The new Message property gets and sets the label's text. If the handle already exists, the setter fits again right away and moves Top up by half of the height change, so an open dialog stays centred where it stands instead of growing only downward. Before the handle exists it only stores the text, and OnLoad does the fitting. The constructor still assigns messageLabel.Text directly, so the existing caller, which passes the import error to the constructor and calls ShowDialog on the main form, compiles and behaves the same except for the new height.

The gold frame is drawn in the Paint handler around DisplayRectangle. If an open dialog changes height through Message, the old frame line along the previous bottom edge would stay until something repainted it. So I set ResizeRedraw in InitializeComponent next to the other form-level appearance settings. Any size change then repaints the whole client area, and the frame is drawn on the new edge. Before the dialog is shown this costs nothing.

Take a short message as an example: a line or two whose measured height plus the 18-pixel margin is below the panel's original height. The wanted extra height is negative and is raised to zero. Client height stays at 239, the panel, button and corner picture keep their positions, and AutoEllipsis stays off. That is the same layout as today.

Now a long import error whose measured height plus margin comes out 105 pixels taller than the panel. Today the label clips the overflow, about half at the top and half at the bottom. With the change, on an ordinary 1080-pixel-high working area the cap allows far more than 105 extra pixels. So the client height becomes 239 + 105 = 344, the panel is 105 pixels taller, the button and corner picture each sit 105 pixels lower, and the whole message shows, centred in the grown panel.

A test should pin down three things. First, a short text leaves ClientSize.Height at its initial value. Second, fitting the same long text twice gives the same height, which proves the growth is idempotent. Third, setting a long and then a short Message restores the original height and switches AutoEllipsis off. It is also worth checking a text tall enough to hit the cap: there the client height must not exceed the working area minus twice the margin, and AutoEllipsis must be on.

The header comment no longer holds once the height can change, so I reword it to say the width is fixed and the height grows to fit the message within the screen. The rest of that description stays accurate.

@@ -1,6 +1,7 @@
 /*
- * A borderless, fixed-size dialog that shows one caller-supplied message in a tinted panel beside
- * logo and icon images, draws a gold frame over its edge, and closes when its button is clicked.
+ * A borderless dialog of fixed width that shows one caller-supplied message in a tinted panel beside
+ * logo and icon images, grows in height to fit a long message within the screen, draws a gold frame
+ * over its edge, and closes when its button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,51 @@
 
 		private Label messageLabel;
 
+		// Space kept between the measured text and the panel's edges when the panel grows.
+		private const int MessageVerticalMargin = 18;
+
+		// Space kept free above and below the dialog when a long message makes it grow.
+		private const int ScreenMargin = 40;
+
+		// Layout as built by InitializeComponent; every fit grows from these values so that
+		// fitting the same text again gives the same layout.
+		private int baseClientHeight;
+
+		private int basePanelHeight;
+
+		private int baseCloseButtonTop;
+
+		private int baseCornerPictureTop;
+
 		public MessageDialog(string message)
 		{
 			this.InitializeComponent();
+			this.baseClientHeight = base.ClientSize.Height;
+			this.basePanelHeight = this.messagePanel.Height;
+			this.baseCloseButtonTop = this.closeButton.Top;
+			this.baseCornerPictureTop = this.cornerPicture.Top;
 			// Set after InitializeComponent so the caller's message replaces the placeholder text
 			// assigned there.
 			this.messageLabel.Text = message;
+		}
+
+		public string Message
+		{
+			get
+			{
+				return this.messageLabel.Text;
+			}
+			set
+			{
+				this.messageLabel.Text = value;
+				if (base.IsHandleCreated)
+				{
+					int oldHeight = base.Height;
+					this.FitToMessage();
+					// Keep an open dialog centred where it stands instead of growing only downward.
+					base.Top -= (base.Height - oldHeight) / 2;
+				}
+			}
 		}
 
 		protected override CreateParams CreateParams
@@ -44,6 +84,32 @@
 				createParams.ClassStyle |= CS_DROPSHADOW;
 				return createParams;
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Fitted before the base Load handling so the start position centres the final size.
+			this.FitToMessage();
+			base.OnLoad(e);
+		}
+
+		private void FitToMessage()
+		{
+			int textWidth = this.messageLabel.ClientSize.Width - this.messageLabel.Padding.Horizontal;
+			Size textSize = TextRenderer.MeasureText(this.messageLabel.Text, this.messageLabel.Font, new Size(Math.Max(1, textWidth), int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int wantedExtra = Math.Max(0, textSize.Height + this.messageLabel.Padding.Vertical + MessageVerticalMargin - this.basePanelHeight);
+			Rectangle workingArea = Screen.FromControl((Control)base.Owner ?? this).WorkingArea;
+			int maxExtra = Math.Max(0, workingArea.Height - 2 * ScreenMargin - this.baseClientHeight);
+			int extra = Math.Min(wantedExtra, maxExtra);
+			// When even the tallest dialog the screen allows cannot show everything, end the
+			// visible text with an ellipsis instead of cutting a line in half.
+			this.messageLabel.AutoEllipsis = extra < wantedExtra;
+			base.SuspendLayout();
+			base.ClientSize = new Size(base.ClientSize.Width, this.baseClientHeight + extra);
+			this.messagePanel.Height = this.basePanelHeight + extra;
+			this.closeButton.Top = this.baseCloseButtonTop + extra;
+			this.cornerPicture.Top = this.baseCornerPictureTop + extra;
+			base.ResumeLayout(true);
 		}
 
 		private void MessageDialog_Paint(object sender, PaintEventArgs e)
@@ -148,6 +214,7 @@
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.FromArgb(40, 116, 148);
 			this.BackgroundImageLayout = ImageLayout.Stretch;
+			base.ResizeRedraw = true;
 			base.ClientSize = new Size(854, 239);
 			base.Controls.Add(this.closeButton);
 			base.Controls.Add(this.cornerPicture);
